The auto-complete text box is too trusting. SetAutoCompletion accepts a missing lower-case list, lists of different lengths and null entries without complaint, so the mistake only surfaces later, while somebody is typing. Such input should be refused at the call, with an argument error that says what is wrong, and the previous words should stay in use. A null or empty word list must still just keep the previous words.

An exception from an owner's TextChanged handler must not leave completion switched off for good. A completion shorter than the typed text must not throw.

SetAutoCompletion takes two lists that belong together, but it looks at only one of them. If words is null or empty it returns and the old words stay. Otherwise it stores both references as they come. Nothing checks that wordsLow exists, that it has as many entries as words, or that either list is free of nulls. The method returns normally for input that cannot work.

The cost shows up later. The matching code probably walks the lower-case list and reads the word at the same position in the other one, so a null wordsLow or a surplus lower-case entry would fail inside TextBoxAC_TextChanged, on a keystroke, far from the code that passed the bad lists. A lower-case list that is too short is worse in a way, because the words at the end would simply never be offered and nobody would be told.

The right place for the complaint is therefore the setter, where the caller is still on the stack. I want ArgumentNullException for a missing wordsLow and ArgumentException for a length mismatch or a null entry. The mismatch message gives both counts, and the null message gives the index, since those are the facts one needs to find the bad source data.

The order of the checks matters. The early return for a null or empty words list comes first and keeps its meaning, so a call with an empty words list and a null wordsLow remains a harmless no-op. The new checks come after it but before either field is assigned, so a refused call leaves the box with the words it had, never with one new list and one old one.

As an example, take words holding "Foo" and "Bar" and wordsLow holding only "foo". Under the present lines both are stored and the call succeeds. Under the new lines the call throws an ArgumentException for wordsLow, whose text says there are 2 words and 1 lower-case words. With "foo" and "bar" in wordsLow the counts agree, no entry is null, and the lists are stored exactly as today.

I considered dropping the second parameter's importance and deriving the lower-case list inside the box. That would remove the mismatch altogether, but it would quietly ignore an argument that callers pass on purpose, and it would alter what gets matched if someone lowers words differently. The documentation control that uses this box builds wordsLow from the same source with ToLower, so its lists line up and it passes the new checks unchanged.

I also keep storing the references rather than copies. The check therefore holds for the moment of the call only, and an owner that alters one list afterwards can still break the pairing. Copying would close that gap but would also cut off any owner that relies on adding words later, which is a different decision. For the same reason I do not verify that each lower-case entry really is the lowered form of its word. The summary comment states that as the contract.

The second weakness is the autocompleting flag. Every place that writes a completion raises it, assigns Text and lowers it again. Assigning Text raises TextChanged synchronously, and that runs the owner's handlers too. If one of them throws, the line that lowers the flag is skipped. A WinForms application can carry on after an unhandled exception in an event handler, so the box would stay alive with the flag stuck at true, and since the flag exists to make the box's own handler stand down, completion would be silently dead from then on.

A finally block is the natural cure. The pattern occurs four times, twice in the TextChanged handler and twice in the Up and Down handling, so I would rather have one small private method do the assignment than repeat the same try and finally four times. It catches nothing: the owner's exception goes up as it does now, and only the flag is restored. The completed string is now also built before the flag is raised, so a failure while building it cannot leave the flag up either.

The same interrupted path has a quieter effect on currentCompletion. Today it is set to 0 at the very end of the TextChanged handler, after Text and the selection have been set. If either step throws, the index still belongs to the previous set of matches while possibleCompletions already holds the new one. The Up and Down code reads possibleCompletions with that index, so an index left over from a longer list could point past the end. Resetting it just before the text is written, in both branches, keeps index and list in step whatever happens next. When nothing matches, the handler returns with an empty list, and there the index has no use.

The third problem is the selection length in the TextChanged handler. Both branches subtract the caret position from the new text length and assign the result unguarded. WinForms rejects a negative length, and the Up and Down code for text after a space already clamps at 0 for that very reason. The two branches here can go negative when the chosen word is shorter than what was typed. That needs an entry whose word is shorter than its lower-case partner, or possibly a culture-aware comparison that ignores an invisible character in the typed text.

Suppose "Ab" is paired with "abcd" and the user has typed "abc", so curpos is 3. Text becomes "Ab", the present line computes 2 minus 3 and assigns -1, and the user gets an ArgumentOutOfRangeException. With the clamp the length is 0 and nothing is selected. After a space the arithmetic is the same: "Red abc" turns into "Red Ab", and 6 minus 7 again gives -1 today and 0 afterwards. For an ordinary word nothing moves: "ap" completed to "Apple" selects 3 characters before and after.

I leave the selection code in the Up and Down handler alone. Its first branch puts the kept prefix in front of the rest of the word, so the text is never shorter than selStart and the difference cannot fall below 0. Its second branch is clamped already. Only the way these branches assign Text changes, and the strings they assign are the same as now, including the user's own case in the prefix.

Tests should pin the setter first: a null wordsLow, a mismatch in each direction, and a null entry in each list must throw, and the earlier words must still complete afterwards. An empty words list must still be accepted quietly. Then a box with an owner handler that throws once during a completion should pass that exception on and still complete the next typed letter. Finally, the "Ab" and "abcd" pair should leave the text "Ab" with an empty selection and no exception.

@@ -41,14 +41,50 @@
                   this.KeyDown += new KeyEventHandler(TextBoxAC_KeyDown);
             }
 
+            /// <summary>
+            /// Sets the words to be auto-completed. Both lists must have the same length, and
+            /// wordsLow must hold at each index the lower-case form of the word at that index.
+            /// A rejected call keeps the previous words.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// There are words, but wordsLow is null.
+            /// </exception>
+            /// <exception cref="ArgumentException">
+            /// The lists differ in length, or one of them contains a null entry.
+            /// </exception>
             public void SetAutoCompletion(List<String> words, List<String> wordsLow)
             {
                   // An empty or null list keeps the previous words.
                   if (words == null || words.Count < 1)
                         return;//lazyness
 
+                  // Checked here, before anything is stored, because lists that don't fit together
+                  // would otherwise only fail later, while the user is typing.
+                  if (wordsLow == null)
+                        throw new ArgumentNullException("wordsLow", "The lower-case list is required when words are given.");
+
+                  if (wordsLow.Count != words.Count)
+                        throw new ArgumentException(
+                              String.Format("The lower-case list must match the words one to one, but there are {0} words and {1} lower-case words.", words.Count, wordsLow.Count),
+                              "wordsLow");
+
+                  checkForNullEntry(words, "words");
+                  checkForNullEntry(wordsLow, "wordsLow");
+
                   completions = words;
                   completionsLow = wordsLow;
+            }
+
+            /// <summary>
+            /// Throws if the list contains null, naming the index of the first such entry.
+            /// </summary>
+            private static void checkForNullEntry(List<String> list, String paramName)
+            {
+                  int index = list.IndexOf(null);
+                  if (index >= 0)
+                        throw new ArgumentException(
+                              String.Format("The list contains a null entry at index {0}.", index),
+                              paramName);
             }
 
 
@@ -87,16 +123,18 @@
                         if (possibleCompletions.Count < 1)
                               return;//lazyness
 
-                        autocompleting = true;
+                        // Reset before the text is set, so the index fits the new completions even
+                        // if a handler of the owner throws.
+                        currentCompletion = 0;
                         // The first entry is the first match in list order, which is alphabetical
                         // only if the caller sorted the list.
-                        Text = possibleCompletions[0];//set first alphabetical option
-                        autocompleting = false;
+                        setCompletedText(possibleCompletions[0]);//set first alphabetical option
 
                         // The completed suffix stays selected, so the next typed letter replaces
                         // it.
                         SelectionStart = curpos;
-                        SelectionLength = (Text.Length - curpos);
+                        // Clamped at 0 because the completion can be shorter than the typed text.
+                        SelectionLength = Math.Max(0, Text.Length - curpos);
                   }
 
                   else//second autocompletion iteration(if found segment is splitted with "TAGSEPERATOR")
@@ -125,17 +163,16 @@
                         if (possibleCompletions.Count < 1)
                               return;//lazy
 
-                        autocompleting = true;
-                        Text = beforeSeperator + trim + possibleCompletions[0];//set first alphabetical option with removed space added back in.
-                        autocompleting = false;
+                        // Reset before the text is set, same as above.
+                        currentCompletion = 0;
+                        setCompletedText(beforeSeperator + trim + possibleCompletions[0]);//set first alphabetical option with removed space added back in.
 
                         SelectionStart = curpos;
                         // The selection covers the added suffix; trim.Length is added because
-                        // leading spaces were put back before the word.
-                        SelectionLength = Text.Length - curpos + trim.Length;
-                  }
-
-                  currentCompletion = 0;
+                        // leading spaces were put back before the word. Clamped at 0, same as
+                        // above.
+                        SelectionLength = Math.Max(0, Text.Length - curpos + trim.Length);
+                  }
             }
 
             private void TextBoxAC_KeyDown(object sender, KeyEventArgs e)
@@ -203,10 +240,8 @@
                               return;
                         selStart--;
                         tag = Text.Substring(0, selStart);
-                        autocompleting = true;
                         // Keeps the user's typed prefix and its case and swaps only the suffix.
-                        Text = tag + possibleCompletions[currentCompletion].Substring(tag.Length);
-                        autocompleting = false;
+                        setCompletedText(tag + possibleCompletions[currentCompletion].Substring(tag.Length));
 
                         SelectionStart = selStart + 1;
                         SelectionLength = Text.Length - selStart;
@@ -225,9 +260,7 @@
                   
                   String beforeSpace = tag.Substring(0, pos + 1);
 
-                  autocompleting = true;
-                  Text = beforeSpace + trim + possibleCompletions[currentCompletion];//compared to the TextChanged event, the current completion is used here.
-                  autocompleting = false;
+                  setCompletedText(beforeSpace + trim + possibleCompletions[currentCompletion]);//compared to the TextChanged event, the current completion is used here.
 
                   SelectionStart = selStart;
                   // Clamped at 0 because WinForms rejects a negative selection length.
@@ -242,6 +275,24 @@
                   //if key not a remove key
                   if (!Char.IsControl(e.KeyChar))
                         acDisabled = false;
+            }
+
+            /// <summary>
+            /// Sets Text without starting another completion. The owner's TextChanged handlers run
+            /// during the assignment. If one of them throws, the exception goes on to the caller,
+            /// but the flag is lowered first, so completion keeps working afterwards.
+            /// </summary>
+            private void setCompletedText(String completed)
+            {
+                  autocompleting = true;
+                  try
+                  {
+                        Text = completed;
+                  }
+                  finally
+                  {
+                        autocompleting = false;
+                  }
             }
 
             //method that cuts off the first space if any and gives the result to the string this method returns.
